Releasing a drag in the battle character info popup can settle on the wrong page. The slightest leftover movement turns the page, so nudging a page and holding still can still move on, and dragging nearly all the way can spring back. Dragging with the right or middle button, which does not scroll, still interrupts or triggers a snap. If the scroll rect is not elastic, a release past either end stays there. A deliberate flick should still turn the page. A slower release should land on the nearest page, other buttons should have no effect, and every release should end on a real page.

The decision about where a release lands sits in SnapPosition, and it rests on nothing but the sign of scrollRect.velocity.x. Positive means Mathf.Floor, negative means Mathf.Ceil, and only an exact zero reaches Mathf.Round. There is no notion of how fast the content is moving, so a crawl and a hard flick are treated alike.

That matters because ScrollRect smooths its velocity while a drag is in progress. When the finger stops, the value fades towards zero over several frames; it does not become zero at once. A player who nudges the page, pauses and lets go therefore nearly always releases with some small remainder. The rounding branch, which is the sensible answer for that gesture, is hardly ever taken when inertia is on.

Take four pages, each 800 units apart, with the pager at page position 1.1 and a leftover velocity of -40. The present lines take the negative branch and Ceil gives page 2, although the player has barely left page 1. Mirror it at 1.9 with a velocity of +40, a finger trembling back a little at the end of a long drag, and Floor gives page 1, although page 2 almost fills the view.

The cure is a minimum speed for a flick. ScrollRect reports velocity in layout units per second, so a raw threshold would mean something different for every popup width. I prefer to state it in pages per second. GetFlickSpeed divides the velocity by the distance between neighbouring pages, which is the content width that does not fit in the view, shared over pageCount - 1 steps. It also flips the sign, so positive means towards higher pages and the later comparison reads naturally.

With that, -40 over a step of 800 is 0.05 pages per second, well below the 0.5 I choose as a default, so 1.1 rounds to page 1 and 1.9 rounds to page 2. A real flick of -1200 is 1.5 pages per second and still takes 1.1 up to page 2, exactly as the sign test does today. The comparisons are strict, so setting the threshold to 0 brings back the behaviour where any movement counts, and a speed of exactly zero still rounds.

I could time the drag myself, sampling the position in OnDrag and working out a speed from the samples. That adds state which has to be reset at the right moments, and it would also make flicks work on a scroll rect with inertia turned off, where ScrollRect leaves the velocity at zero and a release rounds. Reading the existing velocity keeps that case as it is and needs no bookkeeping.

There is a smaller trap in Floor and Ceil. A page position comes from floating point layout arithmetic, so a pager sitting on page 1 may report something like 0.9999. With any positive velocity the present code floors that to page 0. I treat a release within a thousandth of a page as resting on that page before looking at speed at all. On an 800 unit step that is less than one unit, too little to swallow a genuine short flick.

The second cause is in the drag handlers. OnBeginDrag, OnDrag and OnEndDrag act on every PointerEventData they receive, but ScrollRect itself ignores drags that are not made with the left button. So a right button drag moves nothing, yet it calls CancelTween when it starts and SnapPosition when it ends. Suppose a snap is on its way to page 2 and has reached 1.4 when such a drag begins. The snap stops there, and with no velocity the release rounds to page 1, undoing the turn.

It is worse when the left button is still held. Letting go of the right button then starts a snap in the middle of a live drag, and the two write competing positions. I let all three handlers return early unless the button is Left. Touches report Left as well, so finger drags are unaffected. I do not track pointer ids: a second finger is a drag ScrollRect also responds to, and following its own button rule is the narrowest way to agree with it.

The third cause is the overdrag check. Its comment speaks of bouncing, and for an elastic scroll rect returning early is right, because the component pulls itself back to the edge. The condition never asks which movement type is in use, though. With Unrestricted movement nothing pulls the content back, so a release at a normalized position of 1.2 returns and leaves the pager past its last page.

I keep the early return for MovementType.Elastic only and let the others continue. The page position then has to be clamped, because 1.2 across four pages is about 3.6 and rounding that would ask for page 4, which does not exist. Clamped to the range from 0 to 3 it becomes 3, the last page. Which movement type the popup's prefab uses still has to be checked; if it is elastic, this part changes nothing there.

I put the choice into GetReleasePage so that clamping, the resting tolerance and the flick rule sit in one place, and SnapPosition only has to move to the answer. It already returns when pageCount is below 1, so the upper clamp bound is never negative. With a single page the flick speed is 0 before any division takes place, and the same goes for content no wider than the view. If no viewport is assigned, ScrollRect uses its own rectangle as the view, so I fall back to that too. The width is measured without scale, which is fine unless the content itself is scaled.

The popup controller calls Init with 1, or with 1 or 0 depending on isPlayer, and none of this touches that method or its parameter. The threshold is a serialized field beside scrollSnapTime, so existing prefabs pick up the 0.5 default and a designer can tune it. The comment at the top of the class describes how releasing works, so it should state the flick rule and the button rule too.

A test should pin the release table: 1.1 and 1.9 with slow velocities of either sign go to pages 1 and 2, fast ones follow their direction, and 0.9999 stays on page 1 however fast the release. It should also check that a right button drag leaves a running snap alone, and that an unrestricted release beyond either end lands on the first or last page while an elastic one is still left to bounce. The default of 0.5 is a judgement about feel, so it is worth trying on a touch device as well as with a mouse.

@@ -2,7 +2,8 @@
  * Turns a horizontal ScrollRect into a snapping pager with one pip per active page. Init counts
  * the active child pages, jumps to the start page and rebuilds the pip pool. Dragging cancels any
  * snap tween and moves the highlighted pip, and releasing snaps to a whole page with an iTween
- * value tween.
+ * value tween. A flick moves on to the next page in its direction, and a slower release settles on
+ * the nearest page. Only drags that ScrollRect follows (left button or touch) are handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     [SerializeField]
     float scrollSnapTime = 0.25f;
+
+    /// <summary>
+    /// Release speed, in pages per second, above which a drag counts as a flick. Slower releases go
+    /// to the nearest page, so leftover movement from a held drag does not turn the page.
+    /// </summary>
+    [SerializeField]
+    private float minFlickSpeed = 0.5f;
+
+    /// <summary>
+    /// Distance from a whole page, in pages, that still counts as resting on it. This only has to
+    /// cover the rounding errors of the normalized position.
+    /// </summary>
+    private const float PageTolerance = 0.001f;
 
     private List<BattleCharInfoPopupPip> pips = new List<BattleCharInfoPopupPip>();
 
@@ -86,11 +100,21 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        if (!IsScrollDrag(data))
+        {
+            return;
+        }
+
         CancelTween();
     }
 
     public void OnDrag(PointerEventData data)
     {
+        if (!IsScrollDrag(data))
+        {
+            return;
+        }
+
         var pos = GetScrollIndex();
 
         UpdateScrollPips(pos);
@@ -98,10 +122,24 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        if (!IsScrollDrag(data))
+        {
+            return;
+        }
+
         SnapPosition();
     }
 
     /// <summary>
+    /// ScrollRect only follows the left button, which is also what touches report. Drags with any
+    /// other button move nothing, so they must not stop or start a snap.
+    /// </summary>
+    private static bool IsScrollDrag(PointerEventData data)
+    {
+        return data.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
     /// Converts the normalized scroll into a page position: 0.5 across 4 pages gives 1.5.
     /// </summary>
     private float GetScrollIndex()
@@ -109,6 +147,59 @@
         var pos = scrollRect.horizontalNormalizedPosition * (pageCount - 1);
 
         return pos;
+    }
+
+    /// <summary>
+    /// Current scroll speed in pages per second, positive towards higher pages. ScrollRect reports
+    /// layout units, where content moving left (negative x) brings in the higher pages.
+    /// </summary>
+    private float GetFlickSpeed()
+    {
+        if (pageCount <= 1 || scrollRect.content == null)
+        {
+            return 0f;
+        }
+
+        // The scrollable width is the part of the content that does not fit in the view. ScrollRect
+        // uses its own rect as the view when no viewport is assigned.
+        var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var pageStep = (scrollRect.content.rect.width - view.rect.width) / (pageCount - 1);
+        if (pageStep <= 0f)
+        {
+            return 0f;
+        }
+
+        return -scrollRect.velocity.x / pageStep;
+    }
+
+    /// <summary>
+    /// Picks the page to land on when a drag ends: the next page in the direction of a flick,
+    /// otherwise the nearest one. From 1.1, a slow release gives 1 and a flick forward gives 2.
+    /// </summary>
+    private float GetReleasePage()
+    {
+        // Past either end, the first or last page is the one to return to.
+        var pos = Mathf.Clamp(GetScrollIndex(), 0f, pageCount - 1);
+        var nearest = Mathf.Round(pos);
+
+        // Without this, a pager resting at 0.9999 could be floored to page 0.
+        if (Mathf.Abs(pos - nearest) <= PageTolerance)
+        {
+            return nearest;
+        }
+
+        var speed = GetFlickSpeed();
+        if (speed > minFlickSpeed)
+        {
+            return Mathf.Ceil(pos);
+        }
+
+        if (speed < -minFlickSpeed)
+        {
+            return Mathf.Floor(pos);
+        }
+
+        return nearest;
     }
 
     private void SnapPosition()
@@ -120,26 +211,15 @@
         
         var normalizedPosition = scrollRect.horizontalNormalizedPosition;
         // check for overdrag early so we dont have to recalculate stuff when youre bouncing
-        if (normalizedPosition < 0 || normalizedPosition > 1)
-        {
-            return;
-        }
-
-        var pos = GetScrollIndex();
-        // deside which way to move depending on the velocity
-        // little bit extra ease for scrolling specifically with the keyboard/controller/mouse
-        if (scrollRect.velocity.x > 0)
-        {
-            pos = Mathf.Floor(pos);
-        }
-        else if (scrollRect.velocity.x < 0)
-        {
-            pos = Mathf.Ceil(pos);
-        }
-        else
-        {
-            pos = Mathf.Round(pos);
-        }
+        // only elastic scroll rects bounce back by themselves, the others still need the snap
+        var isOverdragged = normalizedPosition < 0 || normalizedPosition > 1;
+        if (isOverdragged && scrollRect.movementType == ScrollRect.MovementType.Elastic)
+        {
+            return;
+        }
+
+        // has to be read before the velocity is cancelled below
+        var pos = GetReleasePage();
         
         // ease to position
         scrollRect.velocity = Vector2.zero; // cancel any velocity
